A project loaded from the data context has no way to reach its schedule rows. Customers and developers can both navigate to their projects, but the milestones and dates for a project can only be found by querying the schedule table separately and matching on `project_id` by hand. A project should expose its schedule entries as a collection that can be loaded with the project and sent to WCF clients. Clients that do not ask for schedules should see the same project payload they see today, so existing consumers are unaffected.

Today `project` maps four columns plus two foreign-key references, `customer` and `developer`, both backed by `EntityRef` fields that `Initialize` resets. Nothing on `project` points to `schedule`, even though `schedule` carries a nullable `project_id` column. The relationship exists in the data but not in the object model. Any code that wants a project's milestones has to run a second query against the schedules table and filter on `project_id`. It also cannot ask LINQ to SQL to load the rows eagerly together with the project.

The parent classes already show the pattern I want. `customer.projects` and `developer.projects` are `EntitySet<project>` members with an `AssociationAttribute` that names `ThisKey` and `OtherKey`. They carry a `DataMemberAttribute` with `EmitDefaultValue=false`, and their getters return null while `serializing` is set and the set has nothing loaded or assigned. That guard keeps WCF serialization from triggering a lazy load, and it keeps unloaded collections out of the payload. I will give `project` a `schedules` member built the same way: `ThisKey="project_id"`, `OtherKey="project_id"`, association name `project_schedule`, and data member order 5, after `project_description`.

To support this, `project` needs more state. It needs an `EntitySet<schedule>` field, created in `Initialize` so that both the constructor and `OnDeserializing` produce a usable set. It also needs a `serializing` flag with `OnSerializing` and `OnSerialized` callbacks, copied from `customer` and `developer`. Today `project` has only an `OnDeserializing` hook, so those two callbacks are new on this class.

I considered making the association two-way, with an `EntityRef<project>` on `schedule` and attach/detach actions on the set. The parents do this for projects. But `schedule` is written differently from the other entities. It maps no primary key and raises no change notifications, so LINQ to SQL probably treats it as read-only. Adding the child-side reference would mean foreign-key guards in its `project_id` setter and notification plumbing it does not have. That is a bigger change than navigation requires. So I create the set with the parameterless `EntitySet<schedule>` constructor. Reading schedules through a project works. Adding a `schedule` object to the set does not rewrite its `project_id`, which is acceptable for rows that cannot be submitted anyway.

On the wire, nothing changes unless schedules are actually loaded. While serializing, a set with no loaded or assigned values returns null, and `EmitDefaultValue=false` drops the element. A project fetched the usual way therefore serializes exactly as before. The existing service paths that read the project and customer tables should keep returning the same rows and columns, because the association adds no column to the `project` mapping. A caller that wants schedules uses `DataLoadOptions.LoadWith` on `schedules`, and the loaded rows then appear in the payload. Clients whose contracts do not know the new member will likely ignore it, since the data contract serializer skips unknown elements.

Here is an example. Take project 1 with two schedule rows, milestones "design" and "build", both with `project_id` 1. Today, fetching project 1 gives an object with no link to those rows; the caller must run `schedules.Where(s => s.project_id == 1)` itself. With the new member, `p.schedules` on a project from a live context enumerates those two rows. With `LoadWith` they arrive in the same round trip, and the serialized project carries a two-element schedules collection. Now take project 2 with no schedule rows, loaded without `LoadWith`. It serializes with no schedules element at all, the same as today. Schedule rows whose `project_id` is null match no project and never appear in any set.

A few edge cases matter. A deserialized project always gets a fresh empty set from `Initialize`, so `Assign` in the setter never hits a null field. The `serializing` flag starts false, so ordinary use before any serialization is unaffected. Lazy loading in a live context still works through the normal `EntitySet` deferral, because the null return only applies during serialization.

A test should check several things. Loading a project with `LoadWith(p => p.schedules)` should yield exactly the schedule rows with the matching `project_id`. A project with no schedules should give an empty set. Serializing a project loaded without `LoadWith` should produce no schedules element. Serializing with `LoadWith` and deserializing the result should round-trip the milestone names and dates. It is also worth asserting that the row counts for the existing table queries on `customer` and `project` stay the same.

@@ -503,6 +503,10 @@
 		private EntityRef<customer> _customer;
 
 		private EntityRef<developer> _developer;
+
+		private EntitySet<schedule> _schedules;
+		
+		private bool serializing;
 		
     #region Extensibility Method Definitions
     #endregion
@@ -663,6 +667,22 @@
 				}
 			}
 		}
+		
+		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5, EmitDefaultValue=false)]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="project_schedule", Storage="_schedules", ThisKey="project_id", OtherKey="project_id")]
+		public EntitySet<schedule> schedules
+		{
+			get
+			{
+				if ((serializing && (this._schedules.HasLoadedOrAssignedValues == false)))
+					return null;
+				return this._schedules;
+			}
+			set
+			{
+				this._schedules.Assign(value);
+			}
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -689,6 +709,7 @@
 		{
 			this._customer = default(EntityRef<customer>);
 			this._developer = default(EntityRef<developer>);
+			this._schedules = new EntitySet<schedule>();
 		}
 		
 		[global::System.Runtime.Serialization.OnDeserializing()]
@@ -696,6 +717,20 @@
 		public void OnDeserializing(StreamingContext context)
 		{
 			this.Initialize();
+		}
+
+		[global::System.Runtime.Serialization.OnSerializing()]
+		[global::System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnSerializing(StreamingContext context)
+		{
+			this.serializing = true;
+		}
+		
+		[global::System.Runtime.Serialization.OnSerialized()]
+		[global::System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnSerialized(StreamingContext context)
+		{
+			this.serializing = false;
 		}
 	}
 
